Splitting a region can fail because of a few stray pixels near its edge. The first empty row or column is always taken as the best cut, even when almost nothing lies beyond it. That cut is then rejected as too lopsided, and the region stays whole. A gap with under 9 percent of the region's pixels on one side should not stop the search for a usable cut.

SearchWaist walks the slots from the low end and returns score 1.0 at the first slot that holds no pixels. It never asks how many pixels lie on either side of that slot. The later SplitRegion step computes p1 and p2 and, if either is below 0.09, puts only this region in the result. The two steps therefore disagree: the search is fully confident in a cut that the split then refuses. By that time the search has already stopped, so later slots were never examined. A score of 1.0 probably also beats whatever the other direction offers.

The search should apply the same limit before it returns a gap. When the loop reaches an empty slot, sumPixel already holds the count on the low side, because the slot itself adds zero. With the total known before the loop, the smaller side follows directly. I keep taking the first gap that is balanced enough rather than looking for the most balanced one, so a region whose first gap already has 9 percent of the pixels on each side gets the same position as today. Retrying the other direction after a rejection would be weaker, because a stray speck off one corner can leave an empty row and an empty column, and a better gap further along the same direction would still be missed.

Take 400 pixels with 10 of them in rows 0 to 2, an empty row 3, and another empty row 40 with 200 pixels below it. Today the search returns 1.0 and position 3; the small side is 10/400, or 0.025, so the split is refused unless bridge points raise that ratio to 0.09. With the new check row 3 is passed over, and row 40 gives 200/400, or 0.5, so the search returns 1.0 and position 40. If row 40 were not empty, the loop would finish and the ordinary waist scoring would decide.

A gap that is passed over still needs an entry in delta, so that its indexes stay aligned with the slots. I use 0, which is the honest extent of an empty slot. The int.MaxValue sentinel would be risky here, because the scoring probably adds up neighbouring extents and a sentinel among them would overflow. The 0.09 limit now matters in two places, so it becomes one named constant. The check in SplitRegion stays, since ordinary waist cuts pass through it as well. One borderline case does change: the search counts only original pixels, while the split also counts bridge points, so a gap just under the limit that bridging used to lift over it is now skipped.

Callers that split fresh regions may get several pieces where they got one, which is the intent. Tests should pin down the speck with a second gap, the speck with only an ordinary waist behind it, and a single balanced gap whose cut position must not move. A gap with exactly 9 percent on one side should still be accepted, because both checks treat 0.09 itself as enough.

@@ -139,6 +139,13 @@
         private const int MinSplitArea = 400;
 
         /// <summary>
+        /// Smallest share of a region's pixels that each side of a cut must hold. SplitRegion drops
+        /// a cut below it, and SearchWaist passes over a gap that lies too close to the edge to
+        /// reach it.
+        /// </summary>
+        private const double MinSplitShare = 0.09;
+
+        /// <summary>
         /// Appends the other region's pixels after this region's own pixels; bounds, Centerpoint
         /// and Children keep their current values.
         /// </summary>
@@ -380,7 +387,7 @@
             double p1 = (1.0*left.Count)/Pixel.Count;
             double p2 = (1.0*right.Count)/Pixel.Count;
             var ret = new List<PixelRegion>();
-            if ((p1 < 0.09) || (p2 < 0.09))
+            if ((p1 < MinSplitShare) || (p2 < MinSplitShare))
             {
                 ret.Add(this);
             }
@@ -448,15 +455,27 @@
             int score = 0;
             int maxDelta = int.MinValue;
             int sumPixel = 0;
+            int totalPixel = waist.PixelCount.Sum();
             int i;
             for (i = 0; i < size; i++)
                 {
                 sumPixel += waist.PixelCount[i];
-                // A slot with no pixels at all means the outline already falls apart there, so
-                // that slot is returned at once with score 1.0.
+                // A slot with no pixels at all means the outline already falls apart there. The
+                // first such slot with enough pixels on both sides is returned at once with score
+                // 1.0. SplitRegion counts bridge points on top of these pixels, so a gap accepted
+                // here is not rejected there.
                 if ((waist.Min[i] == int.MaxValue) && (waist.Max[i] == int.MinValue))
                     {
-                    return Tuple.Create(1.0, i);
+                    // The slot itself is empty, so sumPixel is exactly the count on its low side.
+                    int smallerSide = Math.Min(sumPixel, totalPixel - sumPixel);
+                    if ((1.0 * smallerSide) / totalPixel >= MinSplitShare)
+                        {
+                        return Tuple.Create(1.0, i);
+                        }
+                    // Only a few stray pixels lie beyond this gap: it counts as a slot of extent 0
+                    // and the search goes on.
+                    delta.Add(0);
+                    continue;
                     }
 
                 // A slot with only one bound set gets delta int.MaxValue, which the scoring loop
